Eight scalar properties of Denom_origen_sellos (Id, Serie, Descripcion, Fecha, Numero_desde, Numero_hasta, Ultimo_numero and aux_codigo) each spell out the same rule by hand: skip an equal value, otherwise store it and notify. The notes on how equality works for strings and nullable values sit on only three of them. Any adjustment to the rule has to be repeated eight times, and one slip would leave a column that changes without being tracked. State the rule and its explanation once. Property names, types, equality, notification order and entity state must all stay exactly as they are.

The setters for Id, Serie, Descripcion, Fecha, Numero_desde, Numero_hasta, Ultimo_numero and aux_codigo all have one shape. Each compares its backing field with the incoming value using !=, and only when they differ does it assign the field and call OnPropertyChanged with the property's own name. Nothing else happens in any of them. The types vary between Guid, string, DateTime? and int?, but the rule is the same eight times over.

That matters more here than it would in a plain data class, because the call to OnPropertyChanged is how an edit becomes known. The comment at the top of that method says an Unchanged entity becomes Modified there, while Added and Deleted are kept. A setter that assigned its field but forgot the call, or compared against the wrong field, would still compile and would lose the change silently. Numero_desde and Numero_hasta look so alike that a copying mistake between them is easy to make and hard to spot.

The explanations are scattered as well. Serie has a remark about strings comparing by value, Fecha has one about the lifted comparison on a nullable date, and Numero_desde has an example with null and 5. The remark on Serie applies just as much to Descripcion, and the one on Numero_desde applies to the three other integer columns, yet a reader who opens one of those finds a bare comparison. The rule belongs in one place with its explanation beside it.

I will add a private generic method, SetScalar, which takes the backing field by reference, the new value and the property name. If the two values are equal it returns; otherwise it writes the field and calls OnPropertyChanged. Each of the eight setters then becomes a single call. Passing the field by ref keeps the present order, since the write reaches the real field before the notification goes out, so a listener that reads the property back during the event gets the new value, as it does today.

The point that needs care is the comparison, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it agrees with the operator for every type involved. For string both are ordinal comparisons by content. For Guid both compare the value. For DateTime both look at ticks and ignore the kind. For the nullable types both treat null and null as equal and null and a value as different. The floating-point case, where the operator and Equals disagree about NaN, does not arise, because none of the eight fields is a float or a double.

Take Numero_desde holding null and a caller assigning 5. Today the lifted test null != 5 is true, so the field becomes 5 and OnPropertyChanged receives "Numero_desde". With the shared method the default comparer for int? says null and 5 are not equal, so the field becomes 5 and the same name is passed. Assigning 5 a second time gives false from the operator now and true from the comparer then, and in both cases nothing is stored and nothing is raised.

For Serie, suppose the field holds "AB" and the caller assigns another string object that also contains "AB". The operator compares content, so today the body is skipped and the field keeps the object it already had. The default comparer calls the strings equal and the method returns before the assignment, with the same outcome. Assigning "ab" instead counts as a change under both, since neither ignores case.

I considered the static object.Equals, which would avoid the generic comparer, but it would box the Guid, the date and the integers on every assignment for no gain. A separate method for each type would only shrink the duplication from eight copies to four. Having the name filled in by the compiler through CallerMemberName is tempting, but it depends on the framework version the project targets, which I would have to check, and the explicit strings are already correct. I keep them.

Fk_Do stays out of this. It has to record its previous value before that value is overwritten, and a method that compares and writes in one go leaves no room between the two steps. I could add a flag or a callback for that single property, but then the shared method would carry an option that eight of its callers never use. A sentence in its summary says why Fk_Do is separate, so nobody folds it in later and loses the recorded value.

Nothing visible from outside changes. The mapping views construct this entity by column names such as Serie, Ultimo_numero and aux_codigo, and the unit of work exposes a repository for it, so the public properties must keep their names and types, and they do. The new method is private, so it adds nothing to the entity's surface. The class is probably extended by no other partial file that declares a member called SetScalar, but that is worth a quick search before building.

The three comments inside Serie, Fecha and Numero_desde go away along with the comparisons they describe, because remarks about != would no longer match a setter that contains none. What they say survives in the summary of the shared method: values compare by value, null equals only null, going from null to 5 is a change and setting 5 again is not. That way Descripcion and the other integer columns gain the explanation too.

A test should go through all eight properties, since the remaining risk is a call that pairs the wrong field with the wrong name. For each one it should start from an Unchanged entity, assign a new value, and expect that value back, the state Modified and exactly one event carrying that property's name. Assigning an equal value afterwards should raise nothing. For the nullable columns it should also cover null to null, null to a value and a value back to null, and for the two strings an equal but distinct object. These checks should pass equally against today's setters, which is what makes them useful here.

@@ -34,11 +34,7 @@
             get { return _id; }
             set
             {
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged("Id");
-                }
+                SetScalar(ref _id, value, "Id");
             }
         }
         private Guid _id;
@@ -67,13 +63,7 @@
             get { return _serie; }
             set
             {
-                // Strings compare by value with !=, so assigning an equal string raises no event
-                // and leaves the state untouched.
-                if (_serie != value)
-                {
-                    _serie = value;
-                    OnPropertyChanged("Serie");
-                }
+                SetScalar(ref _serie, value, "Serie");
             }
         }
         private string _serie;
@@ -84,11 +74,7 @@
             get { return _descripcion; }
             set
             {
-                if (_descripcion != value)
-                {
-                    _descripcion = value;
-                    OnPropertyChanged("Descripcion");
-                }
+                SetScalar(ref _descripcion, value, "Descripcion");
             }
         }
         private string _descripcion;
@@ -99,13 +85,7 @@
             get { return _fecha; }
             set
             {
-                // Lifted comparison on the nullable date: null to null is no change, while null to
-                // a date or a date to null is one.
-                if (_fecha != value)
-                {
-                    _fecha = value;
-                    OnPropertyChanged("Fecha");
-                }
+                SetScalar(ref _fecha, value, "Fecha");
             }
         }
         private DateTime? _fecha;
@@ -116,13 +96,7 @@
             get { return _numero_desde; }
             set
             {
-                // For example, setting Numero_desde from null to 5 marks Modified and notifies,
-                // while setting 5 again does nothing.
-                if (_numero_desde != value)
-                {
-                    _numero_desde = value;
-                    OnPropertyChanged("Numero_desde");
-                }
+                SetScalar(ref _numero_desde, value, "Numero_desde");
             }
         }
         private int? _numero_desde;
@@ -133,11 +107,7 @@
             get { return _numero_hasta; }
             set
             {
-                if (_numero_hasta != value)
-                {
-                    _numero_hasta = value;
-                    OnPropertyChanged("Numero_hasta");
-                }
+                SetScalar(ref _numero_hasta, value, "Numero_hasta");
             }
         }
         private int? _numero_hasta;
@@ -148,11 +118,7 @@
             get { return _ultimo_numero; }
             set
             {
-                if (_ultimo_numero != value)
-                {
-                    _ultimo_numero = value;
-                    OnPropertyChanged("Ultimo_numero");
-                }
+                SetScalar(ref _ultimo_numero, value, "Ultimo_numero");
             }
         }
         private int? _ultimo_numero;
@@ -163,11 +129,7 @@
             get { return _aux_codigo; }
             set
             {
-                if (_aux_codigo != value)
-                {
-                    _aux_codigo = value;
-                    OnPropertyChanged("aux_codigo");
-                }
+                SetScalar(ref _aux_codigo, value, "aux_codigo");
             }
         }
         private int? _aux_codigo;
@@ -200,6 +162,22 @@
         #endregion
 
         #region ChangeTracking
+
+        /// <summary>
+        /// Stores a scalar value and calls OnPropertyChanged, unless the field already holds an
+        /// equal one. Strings, dates and numbers compare by value and null equals only null, so
+        /// going from null to 5 is a change while setting 5 again does nothing. Fk_Do keeps its
+        /// own setter, because it has to record its previous value before it is overwritten.
+        /// </summary>
+        private void SetScalar<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(String propertyName)
         {
